The Hideous Mass's explosive is aimed at the spot where its target stands at the moment of firing. The aim allows for the shot's fall but not for the target's own movement, so anyone who keeps running is already elsewhere when it comes down, and the more so the longer the flight. Shots should be aimed ahead of a moving target, over the ground, by as much as it is likely to cover during the flight and within a sensible limit. A sudden teleport must not throw the aim off, and shots at a standing target should go exactly where they go today.

FireShot takes the vector from the hand to the target's core position, works out a flight time from its length at 80 times UkHeavy.K, and raises the aim by the drop over that time. The drop is the only correction. The flight time is already there, yet it is never used to ask where the target will be when it runs out.

Some numbers show the gap. Take K as 1 and a target 40 units away on the level, running across at 10 units per second. The present lines give a time of 0.5 seconds and raise the aim by 5 units, which is right for the fall, but the target has covered 5 units by then. If it runs straight away at 20 units per second, it is 10 units further on. The shot is described as homing, so it probably wins some of that back, but it starts out pointed at an empty place.

The first question is where the target's speed comes from. The character motor holds a velocity, but the brain runs on the server, and for a player driven from a client that value is probably not dependable there; a flying body may have no such motor at all. Position is something FireShot already trusts, so I measure the pace from corePosition, once per fixed step. It costs a little state in the brain and treats every kind of body alike.

Measuring has to go on while an attack is playing, because MassExplosive's shots come from the attack state and not from the brain's own loop. FixedUpdate makes its choices only in the main state, so the measuring goes in straight after the target is found, ahead of that check. It also sits ahead of the return for a missing target, so that losing the target clears what was known. Otherwise a target that is lost and found again would have the whole gap counted as a single step.

Single steps are noisy. A position that comes in over the network can stand still for one step and move double on the next, so the pace is eased toward each new reading over 0.2 seconds. With a step of 0.02 seconds that is a tenth of the difference each time. The price is that a sharp turn takes a moment to show in the aim, which I find welcome: changing direction stays a fair way to dodge. It also means that a newly picked target is led very little at first, since its pace starts from zero.

A blink needs its own rule. A jump of 10 units in a 0.02 second step reads as 500 units per second, and even a tenth of that would spoil the aim for several steps. Any step faster than 150 units per second is therefore taken as a teleport and sets the pace back to zero, after which measuring goes on from the new place. Only movement over the ground counts. The vertical speed of a jump reverses within a flight, so carrying it forward would send shots over the head of a target about to land.

The lead and the flight time depend on each other: aiming further ahead changes the distance, and with it the time. Going from the first time only is fine for a target crossing, but short for one running away. In the second example one pass leads by 10 units, while the true meeting point is about 13.3 ahead. Three rounds bring the time to about 0.664 seconds and the lead to about 13.28, which is close enough to leave a quadratic solution out of it. The drop is then taken from that same final time, about 8.8 units, so the shot is also raised for the longer flight.

For the crossing target the new lines settle at about 0.504 seconds, a lead of about 5.04 units and a rise of about 5.08. For a target standing still the pace is zero, every round returns the same 0.5 seconds, and the aim is raised by the same 5 units as now. The lead is held to 25 U, which also keeps the rounds from running away when a target is as fast as the shot.

FireShot keeps its signature, and the two calls in the explosive attack, one for each hand, go on passing their own target. That target is probably the one the brain is watching, but this still has to be checked. If it is another body, the lead is zero and the shot is aimed as today, which is safer than lending it somebody else's pace. With no target at all, the aim still follows the input bank or the forward direction.

A test should pin down four things: a still target gets the same rotation as before, a steadily crossing one is led in its direction of travel, a teleport leaves no lead on the next shot, and a change of target starts from zero. It is also worth trying in play whether the homing overshoots now that the shot starts closer to its mark; if it does, the limit on the lead is the first thing to lower.

@@ -23,6 +23,11 @@
         private const float Pause = 0.5f;           // between two attacks
         private const float SpearEvery = 8f;        // from one throw to the next, at the least
         private const float CrazyShotEvery = 0.6f;  // crazy: one hand, then the other
+        // Leading a moving target with the shots.
+        private const float MaxLead = 25f;          // in U: never aimed further ahead than this
+        private const float PaceOver = 0.2f;        // seconds over which its pace is evened out
+        private const float BlinkSpeed = 150f;      // anything faster is a teleport, not a run
+        private const int LeadRounds = 3;           // the lead changes the flight time, and back
 
         // Set by the spear: whether it is out, and which one.
         public bool spearOut;
@@ -35,6 +40,9 @@
         private float spearReadyAt, crazyShot;
         private bool crazy, crazyStarted, leftHand;
         private System.Type last;
+        // The target being watched, where it was at the last step, and its pace over the ground.
+        private CharacterBody seen;
+        private Vector3 seenAt, pace;
 
         private void Start()
         {
@@ -52,8 +60,8 @@
             crazyShot = CrazyShotEvery;
         }
 
-        // The homing explosive, from a hand at the target. Off the server, or without the hand,
-        // nothing is fired.
+        // The homing explosive, from a hand at the target, or ahead of it when it is on the move.
+        // Off the server, or without the hand, nothing is fired.
         public void FireShot(Transform shootPoint, CharacterBody target)
         {
             if (!NetworkServer.active || !shootPoint || !HideousMass.shotPrefab || !body) return;
@@ -61,9 +69,12 @@
             Vector3 aim = target ? target.corePosition - from : (body.inputBank ? body.inputBank.aimDirection : transform.forward);
             if (target)
             {
-                // The shot flies at 80 K and falls at 40 K (V1Ballistic), so it is aimed above the
-                // target by the drop over its flight time.
-                float time = aim.magnitude / (80f * UkHeavy.K);
+                // The shot flies at 80 K and falls at 40 K (V1Ballistic), so it is aimed where the
+                // target will be after its flight time, and above that by the drop over it.
+                float speed = 80f * UkHeavy.K;
+                float time = aim.magnitude / speed;
+                for (int i = 0; i < LeadRounds; i++) time = (aim + Lead(target, time)).magnitude / speed;
+                aim += Lead(target, time);
                 aim += Vector3.up * 20f * UkHeavy.K * time * time;
             }
             ProjectileManager.instance.FireProjectile(new FireProjectileInfo
@@ -78,6 +89,32 @@
             });
         }
 
+        // How far the target gets over the ground in that time. Nothing for one not being watched.
+        private Vector3 Lead(CharacterBody target, float time)
+        {
+            if (target != seen) return Vector3.zero;
+            return Vector3.ClampMagnitude(pace * time, MaxLead * UkHeavy.U);
+        }
+
+        // Measures the target's pace from where it stands at each step, so that fliers and players
+        // moved by their own client count the same as anyone.
+        private void Watch(CharacterBody target, float dt)
+        {
+            if (!target || target != seen)
+            {
+                // Another target, or none: its pace is not known yet.
+                seen = target;
+                seenAt = target ? target.corePosition : Vector3.zero;
+                pace = Vector3.zero;
+                return;
+            }
+            Vector3 step = target.corePosition - seenAt;
+            seenAt = target.corePosition;
+            step.y = 0f;    // a jump comes down again: only the ground covered counts
+            if (step.magnitude > BlinkSpeed * dt) { pace = Vector3.zero; return; }
+            pace = Vector3.Lerp(pace, step / dt, dt / PaceOver);
+        }
+
         private void FixedUpdate()
         {
             if (!NetworkServer.active || !body || !machine) return;
@@ -85,6 +122,8 @@
             float dt = Time.fixedDeltaTime;
 
             CharacterBody target = UkHeavy.Target(body);
+            // Watched during attacks too: their shots need its pace.
+            Watch(target, dt);
             if (!target) return;
 
             // A choice is made only from the main state: it waits for each attack to end.
